The engine runs only one processor. It takes the first concrete ProcessorBase class it meets in the DLLs beside it and silently ignores the rest, so a site with two device families needs two installations, and which processor wins depends on file order.

We want every processor in the folder hosted by the same engine, each receiving only the data from its own channels. The loop should follow the shortest delay requested. Any processor that cannot be created or started still fails the whole start. When stopping, one processor's failure must not leave the others running, and must still reach the caller. Single-processor installations must behave as they do now.

The restriction to one processor sits in the search itself. LoadProcessor walks the DLLs and returns from inside the inner loop as soon as a type is concrete and assignable to ProcessorBase. Nothing after that point is looked at, and nothing is logged about it. The rest of the class is shaped by that early return: one _processor field, one flat _channels list, one LoopDelayMs.

Take a folder holding Alpha.dll and Beta.dll, each with one processor. If Directory.GetFiles yields Alpha.dll first, today AlphaProcessor is created and BetaProcessor never exists: its channels are never made and its devices get no answer. The only trace is an information line saying that Alpha was loaded. The order of GetFiles is not guaranteed, so another machine could pick Beta. With the new search both are created, and order no longer decides who runs, only who goes first.

The flat channel list is the second thing to go. Execute passes every input to _processor, which is right only while every channel belongs to it. With two processors, an input read from a Beta channel must go to Beta. I therefore keep each processor together with its own channels in a small private class, HostedProcessor, and the engine holds a list of those. A dictionary from channel to processor would also work, but both starting and stopping go processor by processor, so the pair is the natural unit.

Another route is one Engine per processor, with the caller creating several. That pushes the discovery of DLLs out to the caller and changes how the engine is used. EngineThread builds a single Engine, calls Start, takes a delay from Execute and calls Stop, and all of that can stay exactly as it is if the engine does the hosting.

Searching to the end brings up a case the early return mostly hides. If the same DLL lies in the folder under two names, Assembly.LoadFrom can hand back the assembly it already has, and its types come round a second time. Two instances of one processor would then probably compete for the same ports. A HashSet of the types already seen prevents that, and the check sits last in the condition so that only real processor types are recorded.

Searching to the end also has a cost worth stating. Every DLL in the folder is now loaded at startup, not just those up to the first match, and a class whose constructor throws now stops the engine even if another processor comes before it. I accept the second point deliberately. Today a constructor failure in the chosen processor propagates out of Start, and quietly running without one of the installed processors is the very behaviour we want to be rid of. DLLs whose types cannot be read are still skipped with a trace, and an empty result still throws the same exception with the same text.

In Start I want no data to flow until every processor has agreed to run. So there are two passes: first OnStart on each, then the channels are made and started for each. If Alpha's OnStart returns true and Beta's returns false, the same InvalidOperationException is thrown and no channel has been opened. Interleaving the two would leave Alpha already listening when Beta refuses.

A processor joins the hosted list just before its OnStart is called, not when it is loaded. Today _processor is assigned before OnStart, so a Stop after a failed start does call OnStop on it. Adding at that moment keeps this, and a processor further down the list, whose OnStart was never reached, gets no OnStop. Start does not clean up after itself now and will not afterwards either; whether the thread calls Stop after a failed Start still has to be checked, since more can now be left open.

Execute becomes a loop over the hosted processors, with the existing channel loop moved into a private method, ProcessInputs, that takes one of them. A channel with a FatalException still throws with the same message and so still ends the run for everyone. I considered dropping only the affected processor, but the caller presently learns of a dead channel through that exception, and half an engine running on silently would be worse.

The delay needs a rule. If Alpha asks for 500 ms and Beta for 50, the present code returns whichever belongs to the one it loaded; the new code returns 50. The sum or the maximum would make Beta wait longer than it asks. The minimum makes Alpha's channels get polled more often than necessary, which costs a few extra Receive calls and nothing else that I can think of. With one processor the minimum is its own value. Calling Execute before Start fails today on a null processor, and Min on an empty list also throws, so no absurdly long delay can come out of that mistake.

Stop is where several processors call for more care. Today an exception from a channel's Stop leaves the method at once, skipping the remaining channels and OnStop. Carried over as it is, a fault in Alpha would leave Beta with open channels. Each processor therefore gets its own try block: the failure is logged with the processor's type name, the loop goes on, and the first failure is thrown again at the end. Swallowing it would be simpler, but then the caller would no longer be told. I use ExceptionDispatchInfo so that the original exception type and stack survive, where wrapping would change what a single-processor installation throws today.

Within one processor the order stays channels first, then OnStop, and a channel that fails to stop still skips the rest of that processor's sequence, as now. The final "stopped" line is still written only when nothing failed. The one visible novelty for a single processor is the extra error entry in the log before the exception comes out.

Two things outside this class deserve a look before release. All device identifiers still go into the one ConnectionsMap, so two processors using the same identifier would probably overwrite each other's connection. Processors also share one thread, so a slow Process call in Alpha delays Beta; that already holds between channels today, but the effect now crosses processors.

Tests should place two small processors in a folder and check that both start, that an input from one's channel reaches only that one, and that delays of 500 and 50 give 50. Others should cover a duplicated DLL giving a single instance, a refusal by the second processor opening no channel, and a throwing Stop in the first still reaching the second's OnStop before the same exception surfaces. A last one should pin the single-processor case: same calls, same order, its own delay.

@@ -1,38 +1,43 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FenriRio.Core.Logging;
 
 
 namespace DALVERIA.Engine;
 
 	/// <summary>
-	/// Motore di elaborazione: carica il processore (la classe che eredita da ProcessorBase nei DLL
-	/// accanto all'engine), avvia i suoi canali di comunicazione e passa al processore i dati ricevuti
+	/// Motore di elaborazione: carica i processori (le classi che ereditano da ProcessorBase nei DLL
+	/// accanto all'engine), avvia i loro canali di comunicazione e passa ad ogni processore i dati
+	/// ricevuti dai propri canali
 	/// </summary>
 	public sealed class Engine
 	{
 		private Version _executableVersion;
-		private ProcessorBase _processor;
-		private List<CommunicationBase> _channels;
+		private List<HostedProcessor> _hosted;
 		private NLogLogger _log;
 
 
 		public Engine(Version executableVersion = null)
 		{
 			_executableVersion = executableVersion;
-			_channels = new List<CommunicationBase>();
+			_hosted = new List<HostedProcessor>();
 			_log = new NLogLogger("engineThread");
 		}
 
 
 		/// <summary>
-		/// Cerca nei DLL della cartella dell'engine la prima classe concreta che eredita da ProcessorBase
+		/// Cerca nei DLL della cartella dell'engine tutte le classi concrete che ereditano da ProcessorBase,
+		/// ognuna una sola volta anche se il suo DLL compare in due copie
 		/// </summary>
-		private ProcessorBase LoadProcessor()
+		private List<HostedProcessor> LoadProcessors()
 		{
 			string folder = Path.GetDirectoryName(typeof(ProcessorBase).Assembly.Location);
+			List<HostedProcessor> loaded = new List<HostedProcessor>();
+			HashSet<Type> seen = new HashSet<Type>();
 
 			foreach (string file in Directory.GetFiles(folder, "*.dll"))
 			{
@@ -49,44 +54,71 @@
 
 				foreach (Type type in types)
 				{
-					if (!type.IsAbstract && typeof(ProcessorBase).IsAssignableFrom(type))
+					if (!type.IsAbstract && typeof(ProcessorBase).IsAssignableFrom(type) && seen.Add(type))
 					{
 						_log.Info("Engine: loading processor {0} from {1}", type.FullName, file);
-						return (ProcessorBase)Activator.CreateInstance(type);
+						loaded.Add(new HostedProcessor((ProcessorBase)Activator.CreateInstance(type)));
 					}
 				}
 			}
 
-			throw new InvalidOperationException("Engine: no ProcessorBase implementation found in " + folder);
+			if (loaded.Count == 0)
+				throw new InvalidOperationException("Engine: no ProcessorBase implementation found in " + folder);
+
+			return loaded;
 		}
 
 
 		/// <summary>
-		/// Carica il processore e avvia i suoi canali di comunicazione
+		/// Carica i processori e, quando sono tutti partiti, avvia i loro canali di comunicazione
 		/// </summary>
 		public void Start()
 		{
 			_log.Info("Engine: starting, executable version {0}", _executableVersion);
 
-			_processor = LoadProcessor();
+			List<HostedProcessor> loaded = LoadProcessors();
 
-			if (!_processor.OnStart())
-				throw new InvalidOperationException("Engine: processor OnStart failed");
+			foreach (HostedProcessor hosted in loaded)
+			{
+				// aggiunto prima di OnStart: Stop deve raggiungere anche un processore partito a meta'
+				_hosted.Add(hosted);
 
-			_channels.AddRange(_processor.MakeInputChannels());
-			foreach (CommunicationBase channel in _channels)
+				if (!hosted.Processor.OnStart())
+					throw new InvalidOperationException("Engine: processor OnStart failed");
+			}
+
+			foreach (HostedProcessor hosted in loaded)
 			{
-				channel.Start();
+				hosted.Channels.AddRange(hosted.Processor.MakeInputChannels());
+				foreach (CommunicationBase channel in hosted.Channels)
+				{
+					channel.Start();
+				}
 			}
 		}
 
 
 		/// <summary>
-		/// Passa al processore i dati ricevuti da ogni canale - ritorna il delay in ms prima della prossima esecuzione
+		/// Passa ad ogni processore i dati ricevuti dai suoi canali - ritorna il delay in ms prima della
+		/// prossima esecuzione, cioe' il minore tra quelli richiesti dai processori
 		/// </summary>
 		public int Execute()
 		{
-			foreach (CommunicationBase channel in _channels)
+			foreach (HostedProcessor hosted in _hosted)
+			{
+				ProcessInputs(hosted);
+			}
+
+			return _hosted.Min(hosted => hosted.Processor.LoopDelayMs);
+		}
+
+
+		/// <summary>
+		/// Passa al processore i dati ricevuti da ogni suo canale
+		/// </summary>
+		private void ProcessInputs(HostedProcessor hosted)
+		{
+			foreach (CommunicationBase channel in hosted.Channels)
 			{
 				if (channel.FatalException != null)
 					throw new InvalidOperationException("Engine: channel " + channel.GetType().Name + " failed: " + channel.FatalException.Message, channel.FatalException);
@@ -95,7 +127,7 @@
 				{
 					try
 					{
-						string deviceId = _processor.Process(input.Data);
+						string deviceId = hosted.Processor.Process(input.Data);
 						if (deviceId != null)
 							ConnectionsMap.Instance.AddConnection(deviceId, input.Connection);
 					}
@@ -106,22 +138,54 @@
 					}
 				}
 			}
-
-			return _processor.LoopDelayMs;
 		}
 
 
 		/// <summary>
-		/// Ferma i canali di comunicazione e il processore
+		/// Ferma ogni processore con i suoi canali di comunicazione - se uno fallisce gli altri vengono
+		/// fermati comunque, poi viene rilanciato il primo errore
 		/// </summary>
 		public void Stop()
 		{
-			foreach (CommunicationBase channel in _channels)
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (HostedProcessor hosted in _hosted)
 			{
-				channel.Stop();
+				try
+				{
+					foreach (CommunicationBase channel in hosted.Channels)
+					{
+						channel.Stop();
+					}
+
+					hosted.Processor.OnStop();
+				}
+				catch (Exception ex)
+				{
+					_log.Error("Engine: processor {0} not stopped", hosted.Processor.GetType().FullName);
+					_log.ErrorException(ex);
+					firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+				}
 			}
 
-			_processor?.OnStop();
+			firstFailure?.Throw();
 			_log.Info("Engine: stopped");
 		}
+
+
+		/// <summary>
+		/// Un processore caricato, insieme ai canali di comunicazione che lo alimentano
+		/// </summary>
+		private sealed class HostedProcessor
+		{
+			public ProcessorBase Processor { get; }
+			public List<CommunicationBase> Channels { get; }
+
+
+			public HostedProcessor(ProcessorBase processor)
+			{
+				Processor = processor;
+				Channels = new List<CommunicationBase>();
+			}
+		}
 	}
